The two boolean options on delayed limits, DelayValidation and SkipDelayedIfPending, each carry their own copy of the same change-tracking steps, and their XML attribute names are spelled out separately for writing and for reading. A slip in any one copy would leave one option behaving differently from the other, or saved but never loaded back. Please remove this duplication so that the rules for changing, writing and reading such an option are each stated once. Behaviour must stay exactly as it is: same property names, same change notifications, same XML attributes and values, same order.

The two option properties have setters that are identical apart from the field and the name they report. Each calls Check, compares the stored value with the incoming one, assigns when they differ, and then calls OnChange with the property name as a string. Nothing is wrong in either copy today. The weakness is that the rule lives in two places, and each copy mentions its own field twice and its own name once, which is just the sort of text that goes wrong when somebody copies it for a third option.

The XML side has the same shape. WriteCustomXml tests each field and writes an attribute with the value "true", and ReadCustomXml compares each attribute with "true" again. The strings "delayValidation" and "skipDelayedIfPending" therefore each appear once in the writer and once in the reader, and the compiler has no way to notice if the two stop matching. Such a mismatch would be quiet: the reader would find no attribute under its name, the comparison would yield false, and an option that had been saved as on would come back off.

I want three small private helpers, one for each rule: changing a flag, writing a flag and reading a flag. The setter helper takes the field by reference together with the new value and the property name. The two XML helpers take the attribute name, which now comes from a constant used on both sides. With that, the properties and the two XML methods only say which flag they mean, and how a flag behaves is written down once.

Passing the field by reference matters more than it may seem. I could have the helper return the new value and let each setter assign it, but then OnChange would run inside the helper before the field had been updated. Anything reacting to the notification by reading the property would see the old value, whereas today it sees the new one. With a reference, the assignment happens before OnChange, in the same order as now. It also means that if OnChange throws, the field already holds the new value, which matches the present setters.

Check has to remain the first call and has to stay unconditional. At present it runs even when the assigned value equals the stored one, so a refusal from Check, if it raises one, comes regardless of whether anything would change. The helper keeps it ahead of the comparison for that reason. Moving it inside the condition would look like a harmless saving, but it would let a no-op assignment through where it may be refused today.

Take DelayValidation at false and assign true. The present setter calls Check, finds the values different, stores true and calls OnChange("DelayValidation"). The new setter passes the field, true and "DelayValidation" to the helper, which does those same steps. Assign true a second time and both versions call Check, find the values equal and raise nothing. The same pair of cases holds for SkipDelayedIfPending with its own name.

For the XML, take DelayValidation true and SkipDelayedIfPending false. Today the writer emits delayValidation="true" and no second attribute, and the reader then gives true for the first and false for the second, because GetAttribute returns null for an attribute that is absent and null is not equal to "true". The new helpers give the same output and the same two values. An attribute holding "True" or "1" reads as false now and still does, since the comparison is still an exact one. I am not going to loosen it into a general boolean parse, because that would change what existing files mean.

I considered merging the two booleans into a single flags value, which would also shrink the code. The fields are instance state that may well be serialized by name, so replacing them could break data that has already been stored. Keeping both fields with their present names and types avoids that question altogether. The new constants are not instance state, so they add nothing to a serialized object.

The comment in the writer explains that flags are written only when true and that a missing attribute reads as false. That rule moves into the helpers, so the comment should move with it and name the reading helper. The public property names, the signatures of the overridden XML methods and their return values all stay, so neither callers nor derived limits need to change. I also keep the helpers private, so they do not become something derived classes start to depend on.

A test should pin the behaviour that the shared code now carries for both options. For each property, changing the value should raise one notification with the right name, and assigning the same value again should raise none. A round trip through the XML should cover all four combinations of the two flags, checking that false flags leave no attribute and that delayValidation comes before skipDelayedIfPending when both are on. The combinations with only one flag set are the most useful, because they would expose a helper call that was handed the wrong field or the wrong constant.

@@ -18,6 +18,10 @@
     private bool _delayValidation = false;
     private bool _skipDelayedIfPending = false;
 
+    // Attribute names shared by WriteCustomXml and ReadCustomXml.
+    private const string DelayValidationAttribute = "delayValidation";
+    private const string SkipDelayedIfPendingAttribute = "skipDelayedIfPending";
+
     protected DelayedLimit()
     {
     }
@@ -25,46 +29,50 @@
     public bool DelayValidation
     {
       get { return _delayValidation;}
-      set
-      {
-        Check();
-        if(_delayValidation!=value)
-        {
-          _delayValidation=value;
-          OnChange("DelayValidation");
-        }
-      }
+      set { SetDelayFlag(ref _delayValidation, value, "DelayValidation");}
     }
 
     public bool SkipDelayedIfPending
     {
       get { return _skipDelayedIfPending;}
-      set
+      set { SetDelayFlag(ref _skipDelayedIfPending, value, "SkipDelayedIfPending");}
+    }
+
+    // Check always runs first. The flag is stored before OnChange, which runs only on a real change.
+    private void SetDelayFlag(ref bool flag, bool value, string propertyName)
+    {
+      Check();
+      if(flag!=value)
       {
-        Check();
-        if(_skipDelayedIfPending!=value)
-        {
-          _skipDelayedIfPending=value;
-          OnChange("SkipDelayedIfPending");
-        }
+        flag=value;
+        OnChange(propertyName);
       }
     }
     
     protected override bool WriteCustomXml(System.Xml.XmlWriter writer, ExportContext saveType)
     {
-      // Flags are written only when true, and ReadCustomXml treats a missing attribute as false.
-      if(_delayValidation)
-        writer.WriteAttributeString("delayValidation", "true");
-      if(_skipDelayedIfPending)
-        writer.WriteAttributeString("skipDelayedIfPending", "true");
+      WriteDelayFlag(writer, DelayValidationAttribute, _delayValidation);
+      WriteDelayFlag(writer, SkipDelayedIfPendingAttribute, _skipDelayedIfPending);
       return true;
     }
     
     protected override bool ReadCustomXml(XmlReader reader)
     {
-      _delayValidation = reader.GetAttribute("delayValidation") == "true";
-      _skipDelayedIfPending = reader.GetAttribute("skipDelayedIfPending") == "true";
+      _delayValidation = ReadDelayFlag(reader, DelayValidationAttribute);
+      _skipDelayedIfPending = ReadDelayFlag(reader, SkipDelayedIfPendingAttribute);
       return true;
+    }
+
+    // Flags are written only when true, and ReadDelayFlag treats a missing attribute as false.
+    private static void WriteDelayFlag(XmlWriter writer, string attributeName, bool flag)
+    {
+      if(flag)
+        writer.WriteAttributeString(attributeName, "true");
+    }
+
+    private static bool ReadDelayFlag(XmlReader reader, string attributeName)
+    {
+      return reader.GetAttribute(attributeName) == "true";
     }
     
     public override ValidationResult Validate(ValidationObserver context)
